The numeric settings of a resource are handed out without any sanity check. A speed, a cost or an efficiency factor that is NaN or infinite reaches callers and the JSON writer unchanged. So does an average speed or efficiency factor of zero or below, or a negative fixed, hourly or per-kilometre cost. The optimizer and the serialized config then quietly carry nonsense. Reading any of these seven values should instead fail with a clear message that names the offending property and its value. Valid values, including a zero cost, must behave exactly as today.

Every double in this class is served by the same shim-first accessor shape. The method reads initShim into a local and returns the shim's answer when that local is non-null. Otherwise it returns the stored field with the _Renamed suffix. The seven doubles are averageSpeed, connectionTimeEfficiencyFactor, fixCost, hourCost, kilometerCost, overallVisitDurationEfficiency and skillEfficiencyFactor. Each also carries a JsonInclude CUSTOM filter, which only decides whether the value is written. Neither branch looks at the number itself. Whatever double ends up in the field or comes back from the shim goes straight to the caller and to Jackson.

The trouble is that a double has a much wider domain than these settings do. NaN and the two infinities are legal doubles, and a negative number is a legal double too. None of them means anything as an average speed, a fixed cost or an efficiency factor. A NaN average speed poisons every travel time derived from it. A speed of zero probably ends in a division by zero or an infinite duration further down. A negative hour cost or kilometre cost rewards the use of a resource instead of charging for it, and the optimizer would quietly chase that reward. Because the accessors pass these values on silently, the failure shows up far from its cause, if it shows up at all.

The accessors are the right place to catch this, because both sources of a value meet there. The stored field covers the fully built object. The shim covers the construction phase, where the value may come from a builder setting or a default. A check only on the field branch would miss shim answers, and a check only in the builder would miss anything the shim computes. So I wrap both return statements of each of the seven accessors in a range check and leave the shim-first order as it is.

I do not want seven copies of the same comparison, so I add three small private static helpers. requireFiniteValue returns the value when it is neither NaN nor infinite, and otherwise throws. requireNonNegativeValue runs the finite check and then rejects anything below zero. requirePositiveValue runs the finite check and then rejects anything at or below zero. Each takes the JSON property name as a string and uses it in the message, so the error names the exact property and the offending value.

Which rule goes where follows from what each number means. fixCost, hourCost and kilometerCost are costs, so zero is a perfectly sensible amount. The fixCost filter is DefaultDouble0Filter, which suggests zero is even its expected default. Costs therefore get the non-negative rule. averageSpeed and the three efficiency factors scale distances or durations. A zero or negative speed or factor probably cannot produce a usable time, so they get the strictly positive rule. Their default filters point at 22 and 1, both comfortably inside that range.

For the exception I use System.InvalidOperationException. The accessors take no argument, so ArgumentException would be wrong. What is broken is the state of the resource being read, and that is what InvalidOperationException means.

I considered two alternatives. One is to clamp bad values or replace them with the defaults that the filters encode. That would hide a configuration error and would let two different inputs serialize the same way, which is worse than failing. The other is to drop non-finite values from the JSON by widening the inclusion filters. But the filters live in another class and govern only writing. A caller that reads hourCost directly would still get the bad number. Checking inside the accessor covers both readers at once.

The comparisons need some care. NaN fails every ordered comparison, so NaN less than zero is false. If I only tested the sign, NaN would slip through, which is why the finite check comes first and the sign check uses its return value. Negative zero is not less than zero, so a fixCost of -0.0 still passes the non-negative rule, just as 0.0 does. For the positive rule, both 0.0 and -0.0 are at or below zero and are rejected. The smallest positive subnormal double is accepted. It is silly but not wrong, and where to draw a floor is not this class's decision.

Take two examples. Say initShim is null and hourCost_Renamed holds -5.0. Today hourCost returns -5.0 and Jackson writes it, since DefaultDouble1Filter presumably only suppresses the default. With the check in place, the same call throws InvalidOperationException with the message "Resource property 'hourCost' must not be negative but was -5". In the second case the shim is present and its averageSpeed answers NaN. Today the accessor returns NaN, because the shim answer wins. Afterwards it throws with "Resource property 'averageSpeed' must be a finite number but was NaN".

Valid values do not change. A stored fixCost of 0.0 still comes back as 0.0. An averageSpeed of 22.0 from the shim still comes back as 22.0, and the order of shim before field is untouched. Each helper returns its input unchanged, so the only visible difference for callers is the exception on an invalid value. The JsonProperty and JsonInclude attributes stay exactly as they are, so the JSON shape for valid resources is identical.

One side effect needs saying. If the shim's own initialization reads these accessors, which is probably the case, a bad value now makes building a resource fail instead of producing a broken object. I see that as the point of the change rather than a regression. The builder has its own internal hourCost, fixCost and averageSpeed members, and they do not route through these methods, so they are unaffected.

Two comments need attention. The averageSpeed summary says inclusion rests only on DefaultDouble22Filter's equals. That is still true for inclusion, but a reader could conclude the value is otherwise unconstrained, so I add a sentence about the positive rule. The summary above connectionTimeEfficiencyFactor says one filter class governs all five DefaultDouble1Filter accessors. That also remains true, but those five now split into two range rules, so I note which follows which. The closing comment in skillEfficiencyFactor about the shim overriding the field stays correct.

Tests should pin down the boundaries exactly. For the costs, 0.0 and -0.0 pass, a small negative number fails, and NaN, positive infinity and negative infinity all fail. For averageSpeed and the factors, any positive value passes, while 0.0, -0.0, negatives and the three non-finite values fail. One case should go through the shim branch and one through the field branch for the same property, to show that both are covered.

Finally, the tests should check that the message contains the property name exactly as written in JsonProperty. That way someone reading a failure can find the setting in their configuration without guessing. A test should also confirm that valid defaults such as 22 for averageSpeed and 1 for the factors still serialize as before.

@@ -67,16 +67,54 @@
             return acceptableOvertime_Renamed;
 		}
 		/// <summary>
+		/// Returns the value unchanged when it is a finite number. NaN and the infinities cannot
+		/// stand for a speed, a cost or a factor, so the named property is reported as invalid.
+		/// </summary>
+		private static double requireFiniteValue(string property, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.InvalidOperationException("Resource property '" + property + "' must be a finite number but was " + value);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns the value unchanged when it is finite and not below zero. A negative cost would
+		/// reward the use of a resource instead of charging for it. Both 0.0 and -0.0 pass.
+		/// </summary>
+		private static double requireNonNegativeValue(string property, double value)
+		{
+			if (requireFiniteValue(property, value) < 0)
+			{
+				throw new System.InvalidOperationException("Resource property '" + property + "' must not be negative but was " + value);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns the value unchanged when it is finite and above zero. A speed or an efficiency
+		/// factor of zero or below is not meaningful for deriving travel or working times.
+		/// </summary>
+		private static double requirePositiveValue(string property, double value)
+		{
+			if (requireFiniteValue(property, value) <= 0)
+			{
+				throw new System.InvalidOperationException("Resource property '" + property + "' must be greater than zero but was " + value);
+			}
+			return value;
+		}
+		/// <summary>
 		/// This uses the same shim-first lookup as acceptableOverdistance. Because the result is a
 		/// double, it is never null, so inclusion rests only on DefaultDouble22Filter's equals.
+		/// Whichever source answers, the value must be finite and greater than zero, or reading it
+		/// throws an InvalidOperationException.
 		/// </summary>
 		[JsonProperty("averageSpeed")][JsonInclude(JsonInclude.Include.CUSTOM, valueFilter = typeof(DefaultDouble22Filter))] override public double averageSpeed()
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.averageSpeed();
-            }
-            return averageSpeed_Renamed;
+                return requirePositiveValue("averageSpeed", shim.averageSpeed());
+            }
+            return requirePositiveValue("averageSpeed", averageSpeed_Renamed);
 		}
 		/// <summary>
 		/// Returns the stored Guava ImmutableList as it is, with no shim check, and callers cannot
@@ -102,15 +140,17 @@
 		/// <summary>
 		/// The double accessors connectionTimeEfficiencyFactor, hourCost, kilometerCost,
 		/// overallVisitDurationEfficiency and skillEfficiencyFactor all name DefaultDouble1Filter,
-		/// so one filter class governs whether each of them is written.
+		/// so one filter class governs whether each of them is written. The range a value must lie
+		/// in differs, though: hourCost and kilometerCost must be finite and not negative, while
+		/// the three factors must be finite and greater than zero.
 		/// </summary>
 		[JsonProperty("connectionTimeEfficiencyFactor")][JsonInclude(JsonInclude.Include.CUSTOM, valueFilter = typeof(DefaultDouble1Filter))] override public double connectionTimeEfficiencyFactor()
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.connectionTimeEfficiencyFactor();
-            }
-            return connectionTimeEfficiencyFactor_Renamed;
+                return requirePositiveValue("connectionTimeEfficiencyFactor", shim.connectionTimeEfficiencyFactor());
+            }
+            return requirePositiveValue("connectionTimeEfficiencyFactor", connectionTimeEfficiencyFactor_Renamed);
 		}
 		/// <summary>
 		/// This accessor carries no JsonInclude filter, unlike the shim-backed numbers, but the
@@ -132,9 +172,9 @@
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.fixCost();
-            }
-            return fixCost_Renamed;
+                return requireNonNegativeValue("fixCost", shim.fixCost());
+            }
+            return requireNonNegativeValue("fixCost", fixCost_Renamed);
 		}
 		/// <summary>
 		/// Duration Optionals such as this one combine ofNullable wrapping with string-shaped JSON
@@ -148,9 +188,9 @@
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.hourCost();
-            }
-            return hourCost_Renamed;
+                return requireNonNegativeValue("hourCost", shim.hourCost());
+            }
+            return requireNonNegativeValue("hourCost", hourCost_Renamed);
 		}
 		/// <summary>
 		/// The id is returned directly, with no shim check and no Optional wrapping, so a null
@@ -192,9 +232,9 @@
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.kilometerCost();
-            }
-            return kilometerCost_Renamed;
+                return requireNonNegativeValue("kilometerCost", shim.kilometerCost());
+            }
+            return requireNonNegativeValue("kilometerCost", kilometerCost_Renamed);
 		}
 		/// <summary>
 		/// maxDistance and maxTime return their fields directly, while the first-node and last-node
@@ -241,9 +281,9 @@
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.overallVisitDurationEfficiency();
-            }
-            return overallVisitDurationEfficiency_Renamed;
+                return requirePositiveValue("overallVisitDurationEfficiency", shim.overallVisitDurationEfficiency());
+            }
+            return requirePositiveValue("overallVisitDurationEfficiency", overallVisitDurationEfficiency_Renamed);
 		}
 		/// <summary>
 		/// The position is returned directly, so a null field reaches the caller as null.
@@ -295,11 +335,11 @@
 		{
             InitShim shim;
             if ((object)(shim = initShim) != null) {
-                return shim.skillEfficiencyFactor();
+                return requirePositiveValue("skillEfficiencyFactor", shim.skillEfficiencyFactor());
             }
             // As with the other shim-backed accessors, a non-null initShim overrides the stored
             // skillEfficiencyFactor_Renamed value.
-            return skillEfficiencyFactor_Renamed;
+            return requirePositiveValue("skillEfficiencyFactor", skillEfficiencyFactor_Renamed);
 		}
 	}
 
